The connector reads thirty hand settings but can write only seven of them. Everything after the first sensor-select channel has no way to be changed through the connector: the other sensor-select channels, the noise and saturation thresholds, gains, smoothing, the battery thresholds, the global grip and motor settings, the soft pincer force and the speaker volume. A caller that reads one of these and wants to write back an adjusted value has nothing to call. Every readable setting should also be writable, with the same pass-through behaviour the existing writers have.

The connector is a thin forwarding layer over a dynamic `libInstance` that Edge.js hands back. On the read side there is one async method for each setting. Each awaits the library function of the same name with a null argument and returns the raw object. On the write side each method forwards its `Object value` to the library function of the same name, synchronously, and ignores whatever comes back. The read side has thirty entries, running from `getDualSensorMode` to `getFutureSpeakerVolume`. The write side stops after `setSensorSelect6`, followed by a run of blank lines and the `#endregion`. The setters that do exist follow the getter order exactly, so the list looks unfinished rather than deliberately cut short.

The effect for callers is plain. A settings screen or a test can show the close gain by awaiting `getCloseGain()`. It cannot change it, because the class has no `setCloseGain`. Code that holds the concrete `EdgeSharedLibraryConnector` gets a compile error if it tries. The only workaround is to go around the connector to the dynamic library object, which the class keeps private. The same applies to `getSensorSelect7`, `getSensorSelect8`, both noise thresholds, both saturation thresholds, both gains, both smoothing values, the two battery thresholds, the three global close motor values, the idle grip return flag and grip, the grip flag words, the EMG trigger, the soft pincer override force and the speaker volume.

The feature is to complete the write side so that every getter has a matching setter with the same suffix. I will write each new one exactly like the existing seven: `public void setX(Object value)` with a body of `this.libInstance.setX(value);`. I am not converting values, checking ranges or returning a task. The doc comment on the setters says they call the library synchronously, ignore its return value and pass the value through unchecked. Keeping the new ones identical means that comment stays true for the whole region, and callers get one consistent contract whichever setting they touch.

I considered adding only the obviously sensor-related writers, meaning the sensor-select channels, thresholds, gains and smoothing, and leaving the battery and global entries read-only. Nothing in the getters marks any of them as read-only, though. They are all forwarded the same way, and choosing a subset would just create the next gap. A bulk "apply all settings" method is another thing the structure suggests, but that is a different feature. It would have to decide an order of writes and what to do when one fails. Per-setting forwarders are what the existing code already establishes.

The new setters go in getter order directly after `setSensorSelect6`. They start with `setSensorSelect7` and `setSensorSelect8`, continue through the thresholds, gains and smoothing, then the battery exhausted threshold and the global close max speed, stall current and min speed. After those come the idle grip return flag, the grip flag words and EMG trigger, the idle return grip, the battery warning threshold, the soft pincer override force and finally `setFutureSpeakerVolume`. With that order, reading the two regions side by side shows the pairing at a glance. I will collapse the trailing run of blank lines before `#endregion` to one, since they were only holding the place for this list.

I will widen the setter doc comment slightly to say that each getter above has a matching setter. A reader should not assume the list is partial again. The rest of that comment still holds word for word.

The dynamic dispatch matters here. Because `libInstance` is `dynamic`, a call like `this.libInstance.setCloseGain(value)` compiles whether or not the JavaScript library exports a function of that name. If it does not, the failure comes at call time as a runtime binder exception, or as whatever Edge.js raises for a missing member. The library very probably exports set functions that mirror its get functions, since the first seven pairs already line up. Each new name still has to be checked against the library's exports before this ships, especially the more unusual ones like `setFutureSpeakerVolume` and the grip flag words.

Edge cases are the same as for the existing setters. Before `Init` completes, `libInstance` is null. A call on the dynamic null throws, exactly as `setDualSensorMode` does today. The `Loaded` flag does not protect anything here, and I am deliberately not adding a guard to only the new methods, which would make them behave differently from the old ones. A null or out-of-range `value` passes straight through to the library. Whatever validation exists lives there.

Take a concrete case. Today, a caller that awaits `getCloseGain()` and receives, say, 4 has no connector method to write 6 back, and `connector.setCloseGain(6)` does not compile. With the new lines, `setCloseGain(6)` calls `libInstance.setCloseGain(6)` and returns immediately. A later `await getCloseGain()` returns whatever the library now reports, presumably 6. Similarly, `setSensorSelect7(2)` today fails to compile, while `setSensorSelect6(2)` works. Afterwards both forward their argument to the library.

Other code needs checking too. Several tests and `Session` hold the connector as `ISharedLibraryInterface`. The class compiles today without these setters, so the interface evidently does not declare them. Callers typed against the interface will therefore not see the new methods until matching declarations are added there, which belongs in the interface project. I also need to confirm that no other partial part of this class already defines a setter with one of these names and an `Object` parameter, or the class would fail to compile. The `SensorSelectGetters` part is known only to hold `getSensorSelect6/7/8(int bId)` overloads. Those are getters with a different parameter type, so they do not clash.

A test should pin down the forwarding. Against a stub library, calling each new setter with a distinctive value should invoke the library function of the same name exactly once with that same value. It should also confirm that the method returns without awaiting anything. Against the real library, a round trip is the useful check: set a value that differs from the current one, read it back through the paired getter and restore the original. That round trip would also catch any setter whose name the library does not actually export.

Nothing else in the class changes. The getters keep their null argument and raw return, the existing seven setters are untouched, and no stored format or protocol is affected. The new methods only pass the caller's value on to functions the library already owns.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Setters call the library synchronously and ignore its return value; the value passes
-        /// through unchecked, so this layer applies no range or type validation.
+        /// through unchecked, so this layer applies no range or type validation. Every getter
+        /// above has a matching setter here, in the same order.
         /// </summary>
         public void setDualSensorMode(Object value)
         {
@@ -197,11 +198,98 @@
         {
             this.libInstance.setSensorSelect6(value);
         }
-
-
-
-
-
+        public void setSensorSelect7(Object value)
+        {
+            this.libInstance.setSensorSelect7(value);
+        }
+        public void setSensorSelect8(Object value)
+        {
+            this.libInstance.setSensorSelect8(value);
+        }
+        public void setCloseNoiseThreshold(Object value)
+        {
+            this.libInstance.setCloseNoiseThreshold(value);
+        }
+        public void setOpenNoiseThreshold(Object value)
+        {
+            this.libInstance.setOpenNoiseThreshold(value);
+        }
+        public void setCloseSaturationThreshold(Object value)
+        {
+            this.libInstance.setCloseSaturationThreshold(value);
+        }
+        public void setOpenSaturationThreshold(Object value)
+        {
+            this.libInstance.setOpenSaturationThreshold(value);
+        }
+        public void setCloseGain(Object value)
+        {
+            this.libInstance.setCloseGain(value);
+        }
+        public void setOpenGain(Object value)
+        {
+            this.libInstance.setOpenGain(value);
+        }
+        public void setCloseSmoothing(Object value)
+        {
+            this.libInstance.setCloseSmoothing(value);
+        }
+        public void setOpenSmoothing(Object value)
+        {
+            this.libInstance.setOpenSmoothing(value);
+        }
+        public void setBatteryExhaustedThreshold(Object value)
+        {
+            this.libInstance.setBatteryExhaustedThreshold(value);
+        }
+        public void setGlobalCloseMaxSpeed(Object value)
+        {
+            this.libInstance.setGlobalCloseMaxSpeed(value);
+        }
+        public void setGlobalCloseStallCurrent(Object value)
+        {
+            this.libInstance.setGlobalCloseStallCurrent(value);
+        }
+        public void setGlobalCloseMinSpeed(Object value)
+        {
+            this.libInstance.setGlobalCloseMinSpeed(value);
+        }
+        public void setIdleGripReturnEnabled(Object value)
+        {
+            this.libInstance.setIdleGripReturnEnabled(value);
+        }
+        public void setGlobalGripFlags2(Object value)
+        {
+            this.libInstance.setGlobalGripFlags2(value);
+        }
+        public void setGlobalGripFlags3(Object value)
+        {
+            this.libInstance.setGlobalGripFlags3(value);
+        }
+        public void setGlobalEMGTrigger(Object value)
+        {
+            this.libInstance.setGlobalEMGTrigger(value);
+        }
+        public void setGlobalGripFlags8(Object value)
+        {
+            this.libInstance.setGlobalGripFlags8(value);
+        }
+        public void setGlobalIdleReturnGrip(Object value)
+        {
+            this.libInstance.setGlobalIdleReturnGrip(value);
+        }
+        public void setBatteryWarningThreshold(Object value)
+        {
+            this.libInstance.setBatteryWarningThreshold(value);
+        }
+        public void setSoftPincerOverrideForce(Object value)
+        {
+            this.libInstance.setSoftPincerOverrideForce(value);
+        }
+        public void setFutureSpeakerVolume(Object value)
+        {
+            this.libInstance.setFutureSpeakerVolume(value);
+        }
 
         #endregion
 
